A ParameterizedPoint always produces an evaluator that says it varies with time, even when whoever sets up the point knows that the parameter holds one fixed value. Code that asks an evaluator whether it varies, in order to avoid repeated work, can therefore never benefit for such a point. Let the owner of the point declare that its parameter is constant, and have the evaluator report that. The declaration should respect freezing, survive cloning, and count towards definitional equality and hashing. Points that declare nothing must behave exactly as they do today.

The evaluator nested in ParameterizedPoint answers IsTimeVarying with a literal true, and the comment beside it says this holds whatever the parameter evaluator reports. For a parameter that really moves this is right. For a point whose coordinates are fixed in its frame it is merely the cautious answer, and nothing on the point lets its owner give a better one.

The cost falls on whoever consumes the evaluator. A caller that checks IsTimeVarying to decide whether one evaluation is enough gets true every time and has to treat the point as moving. I infer that such callers exist elsewhere in the library, since there is little other reason for the property, but the gap is plain from the getter alone: no input can make it return false.

The obvious alternative is to forward the question to m_parameterEvaluator, as the IsThreadSafe getter just above does. I decide against it because it would change the answer for existing points without anyone asking. The present comment shows that the unconditional true deliberately disregards the parameter evaluator, and a parameter may well have its value supplied from outside between evaluations. An explicit declaration by the owner leaves the cautious default in place and puts the claim with the person who can justify it.

So the point gets a boolean property, IsParameterConstant, which is false unless set. The setter calls ThrowIfFrozen before assigning, so a frozen point rejects the change and keeps its old value. The constructor needs no new argument: a bool field starts as false, which is the meaning I want for every point that exists today. The documentation has to say that the claim is not checked, because a wrong declaration could lead a consumer to hold on to a stale position.

The delicate part is GetEvaluator. It hands the group a callback plus m_parameter and m_frame, and the local name cachedEvaluator suggests that the group reuses an evaluator when it sees the same request again. If the one callback simply read the new field, setting the flag between two calls with the same group could probably return the evaluator built under the old setting. That would also go against the existing comment, which says the callback works from its arguments and does not read the fields again.

I therefore pick between two callbacks, CreateEvaluator and CreateConstantEvaluator, with the same Callback2 signature. Each one passes a fixed boolean to the evaluator's constructor, so the setting is part of which callback is requested. Delegates to different methods are unequal, which should keep the two requests apart; that the group includes the callback in its comparison still has to be checked, though it would be hard for it to work otherwise. A callback type with a third argument would be another route, but the one already in use here is sufficient.

The flag is also part of what the point means, so the definitional members have to know about it. CheckForSameDefinition compares the parameter by reference and the frame by definition; without another condition, a point declared constant and one not declared would count as interchangeable although their evaluators answer differently. For the hash I keep the three-value Combine call and let the flag choose the seed: -819017563 when it is false, as now, and -819017562 when it is true. Undeclared points therefore feed exactly the same values into the hash as before.

Copies need the value at both levels. The point's cloning constructor takes the flag straight from existingInstance, since a bool is not a reference that the copy context could replace. The evaluator's copy constructor does likewise; if it did not, a copied evaluator would start with false and claim to be constant for a moving point, which is the dangerous direction. The evaluator field is readonly, so an evaluator already handed out keeps its answer if the point is changed later.

Take a point P built from a parameter and a frame. Today P.GetEvaluator(group).IsTimeVarying is true, and there is nothing to set that would alter it. With the new lines it is still true for P as constructed, because CreateEvaluator passes true for isTimeVarying. After P.IsParameterConstant = true, GetEvaluator requests CreateConstantEvaluator, which passes false, and the property reads false. For a second point Q with the same parameter instance and frame but no declaration, the definition check between P and Q now fails, where both would be the same today.

Tests should pin down the default of true, the false after declaring, and both answers from one group when the flag is switched between two GetEvaluator calls, since that case guards against a stale reuse. They should also cover a clone of the point and a copy of the evaluator with each setting, unequal definitions when only the flag differs, and the exception from the setter on a frozen point. The header comment speaks of two settings and a pair, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Defines a point whose position over time comes from a CartesianParameter, expressed in a chosen
- * ReferenceFrame. Both settings can be changed until the object is frozen. Cloning passes each one
- * through the copy context, and definitional equality and hashing are built from the pair.
+ * ReferenceFrame. Both settings can be changed until the object is frozen, as can a flag which
+ * declares that the parameter is constant. Cloning passes the parameter and frame through the copy
+ * context and copies the flag, and definitional equality and hashing are built from all three.
  * GetEvaluator gives the evaluator group a callback together with the parameter and frame, and the
  * group decides when to invoke it. The nested evaluator forwards evaluation, availability queries
  * and disposal to the parameter's own evaluator, and it reports the frame through a defined-in
@@ -48,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the value of the parameter is known not to change
+        /// with time. The default is <see langword="false"/>, in which case evaluators report that
+        /// they are time-varying.
+        /// </summary>
+        /// <remarks>
+        /// This is a declaration by the owner of the point and is not checked against the parameter.
+        /// Declaring a changing parameter constant may cause users of the evaluator to keep a
+        /// position that is out of date.
+        /// </remarks>
+        public bool IsParameterConstant
+        {
+            get { return m_isParameterConstant; }
+            set
+            {
+                ThrowIfFrozen();
+                m_isParameterConstant = value;
+            }
+        }
+
         #region Construction
         /// <summary>
         /// Initializes a new instance of the class from a vector in a given frame.
@@ -72,6 +93,7 @@
             // frame and parameter or receives replacements for them.
             m_frame = context.UpdateReference(existingInstance.m_frame);
             m_parameter = context.UpdateReference(existingInstance.m_parameter);
+            m_isParameterConstant = existingInstance.m_isParameterConstant;
         }
 
         /// <inheritdoc />
@@ -93,10 +115,11 @@
         /// <inheritdoc />
         protected override int ComputeCurrentDefinitionHashCodeForPointDerivedObject()
         {
-            // The fixed seed is combined with the definition hashes of the parameter and the
-            // frame, so points with the same definition produce the same hash.
+            // The seed depends only on the constant flag and is combined with the definition hashes
+            // of the parameter and the frame, so points with the same definition produce the same
+            // hash.
             return HashCode.Combine(
-                -819017563,
+                m_isParameterConstant ? -819017562 : -819017563,
                 DefinitionalObject.GetDefinitionHashCode(m_parameter),
                 DefinitionalObject.GetDefinitionHashCode(m_frame));
         }
@@ -109,6 +132,7 @@
             // equivalent.
             ParameterizedPoint sameTypePoint = other as ParameterizedPoint;
             return sameTypePoint != null &&
+                   sameTypePoint.m_isParameterConstant == m_isParameterConstant &&
                    ReferenceEquals(sameTypePoint.m_parameter, m_parameter) &&
                    AreSameDefinition(m_frame, sameTypePoint.m_frame);
         }
@@ -125,11 +149,23 @@
                 throw new ArgumentNullException("group");
             }
 
-            // The group passes the parameter and frame given here into CreateEvaluator, so the
+            // The constant flag selects the callback instead of being read inside it, so requests
+            // made with different settings are distinct to the group.
+            EvaluatorGroup.Callback2<PointEvaluator, CartesianParameter, ReferenceFrame> callback;
+            if (m_isParameterConstant)
+            {
+                callback = CreateConstantEvaluator;
+            }
+            else
+            {
+                callback = CreateEvaluator;
+            }
+
+            // The group passes the parameter and frame given here into the callback, so the
             // callback uses these arguments rather than reading the fields again.
             PointEvaluator cachedEvaluator =
                 group.CreateEvaluator(
-                    new EvaluatorGroup.Callback2<PointEvaluator, CartesianParameter, ReferenceFrame>(CreateEvaluator),
+                    callback,
                     m_parameter,
                     m_frame);
             return cachedEvaluator;
@@ -137,7 +173,12 @@
 
         private PointEvaluator CreateEvaluator(EvaluatorGroup group, CartesianParameter parameter, ReferenceFrame frame)
         {
-            return new ParameterEvaluator(group, parameter, frame);
+            return new ParameterEvaluator(group, parameter, frame, true);
+        }
+
+        private PointEvaluator CreateConstantEvaluator(EvaluatorGroup group, CartesianParameter parameter, ReferenceFrame frame)
+        {
+            return new ParameterEvaluator(group, parameter, frame, false);
         }
 
         private sealed class ParameterEvaluator : PointEvaluator
@@ -157,12 +198,15 @@
 
             public override bool IsTimeVarying
             {
-                // Reports time-varying unconditionally, whatever the parameter evaluator reports.
-                get { return true; }
-            }
-
-            public ParameterEvaluator(EvaluatorGroup group, CartesianParameter parameter, ReferenceFrame frame)
-            {
+                // Reports what the point declared when this evaluator was created, whatever the
+                // parameter evaluator reports.
+                get { return m_isTimeVarying; }
+            }
+
+            public ParameterEvaluator(EvaluatorGroup group, CartesianParameter parameter, ReferenceFrame frame, bool isTimeVarying)
+            {
+                m_isTimeVarying = isTimeVarying;
+
                 // The parameter evaluator is obtained from the same group, so it belongs to the
                 // same evaluator set as this one.
                 m_parameterEvaluator = parameter.GetEvaluator(group);
@@ -174,6 +218,7 @@
             {
                 // We don't deep clone the parameter evaluator because it is allowed to be shared. 
                 m_parameterEvaluator = existingInstance.m_parameterEvaluator;
+                m_isTimeVarying = existingInstance.m_isTimeVarying;
 
                 m_frame = context.UpdateReference(existingInstance.m_frame);
                 // The shared parameter evaluator is copied first, then remapped through the
@@ -241,11 +286,13 @@
             /// </summary>
             private VALLELOR.Foundation.Infrastructure.ParameterEvaluator<Motion<Cartesian>> m_parameterEvaluator;
             private readonly TimeIntervalCollection<ReferenceFrame> m_frame;
+            private readonly bool m_isTimeVarying;
         }
         #endregion
 
         #region Private Data
         private CartesianParameter m_parameter;
+        private bool m_isParameterConstant;
         private ReferenceFrame m_frame;
         #endregion
     }
